When the same clash reaches the uid pair filter once as (a, b) and once as (b, a), both entries come back, so a caller that lists or counts the result sees one clash twice. Callers should be able to ask for such mirrored pairs to be treated as one, keeping the first occurrence. Callers that do not ask must get exactly the result they get today.

FilterUidPairs takes tuples of two element uids and begins by removing duplicates with a plain Distinct. That compares the tuples position by position, so (a, b) and (b, a) count as different, and the comment there says that both survive. A clash has no direction, though: element a clashing with b is the same event as b clashing with a. Whoever wants one row per clash has to clean the list up again afterwards.

I want this to be a choice and not a new default. Some caller may rely on the orientation of each pair, or on the present count, so an optional last parameter, collapseMirroredPairs, stays false unless somebody passes true. Calls with two arguments still compile and still go through the same plain Distinct. For the new case I hand Distinct a small comparer. The other obvious route is to sort the two uids inside each tuple and then deduplicate, but that would rewrite pairs: a lone (b, a) would come back as (a, b), and a caller matching results against its own rows could miss it. With a comparer, the surviving tuple is one that the caller really supplied, and the first one seen wins.

Take (a, b), (b, a), (a, b), (a, c) with a null filter. Today the result is (a, b), (b, a), (a, c), and it remains so without the option. With the option set it becomes (a, b), (a, c). If the input starts with (b, a) instead, then (b, a) is the one that stays, in its original orientation and place.

The comparer has to agree with itself: two tuples that it calls equal must hash alike. Adding the hash codes of both uids gives the same number in either order, and unchecked keeps an overflow from mattering. I prefer the sum to an exclusive or, because the latter sends every pair of an element with itself to zero. Null uids pass through Distinct today, so the comparer must accept them as well; a null contributes zero to the hash, and string.Equals copes with null on either side. Uids stay case-sensitive, as they are in the tuple comparison now, since loosening that would be a separate decision.

Collapsing happens before the selections are applied, so it is only safe if the matching accepts a pair in either order. Otherwise the mirrored entry that gets dropped could be the only one that would have matched. MatchesPair is probably symmetric in that way, but I still have to check it. A test should pin down the four-pair example with and without the option, the kept orientation when (b, a) comes first, a mirrored pair with one null uid, and, with a filter that has selections, that a mirrored pair yields exactly one match whichever orientation arrives first.

@@ -77,15 +77,22 @@
 				&& MatchesGroup(clash.File2, clash.Category2, Group1);
 		}
 
+		/// <summary>
+		/// With collapseMirroredPairs true, (a,b) and (b,a) count as the same clash and only the
+		/// first one supplied is kept, in its own orientation.
+		/// </summary>
 		public static List<(string Element1Uid, string Element2Uid)> FilterUidPairs(
 			IEnumerable<(string Element1Uid, string Element2Uid)> pairs,
-			CymevioAppliedClashFilter filter)
+			CymevioAppliedClashFilter filter,
+			bool collapseMirroredPairs = false)
 		{
 			if (pairs == null) return new List<(string Element1Uid, string Element2Uid)>();
 
 			// Distinct compares both strings of each tuple with ordinal equality and keeps order,
-			// so (a,b) and (b,a) both survive.
-			var normalizedPairs = pairs.Distinct().ToList();
+			// so (a,b) and (b,a) both survive unless the caller asks to collapse them.
+			var normalizedPairs = collapseMirroredPairs
+				? pairs.Distinct(MirroredUidPairComparer.Instance).ToList()
+				: pairs.Distinct().ToList();
 			// With a null filter or empty groups, every distinct pair is returned unfiltered.
 			if (filter?.HasSelections != true)
 				return normalizedPairs;
@@ -93,6 +100,28 @@
 			return normalizedPairs
 				.Where(pair => filter.MatchesPair(pair.Element1Uid, pair.Element2Uid))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Treats two uid pairs as equal when they hold the same uids in either order.
+		/// </summary>
+		private sealed class MirroredUidPairComparer : IEqualityComparer<(string Element1Uid, string Element2Uid)>
+		{
+			public static readonly MirroredUidPairComparer Instance = new MirroredUidPairComparer();
+
+			public bool Equals(
+				(string Element1Uid, string Element2Uid) x,
+				(string Element1Uid, string Element2Uid) y)
+			{
+				return x.Equals(y)
+					|| string.Equals(x.Element1Uid, y.Element2Uid) && string.Equals(x.Element2Uid, y.Element1Uid);
+			}
+
+			public int GetHashCode((string Element1Uid, string Element2Uid) pair)
+			{
+				// The sum does not depend on the order, so mirrored pairs get the same hash.
+				return unchecked((pair.Element1Uid?.GetHashCode() ?? 0) + (pair.Element2Uid?.GetHashCode() ?? 0));
+			}
 		}
 
 		private static IReadOnlyList<CymevioFileCategorySelection> NormalizeSelections(
